The HUD tests check that sound and music switched off stay off through a scene load and a relaunch. The reverse is never checked. Nothing confirms that music switched back on stays on. Nothing confirms that turning sound off alone leaves music playing in the next scene and the next run. A saved setting that only ever writes "off", or that links the two switches, would pass today. Please add cases for both. Each must prove the restored state comes from the saved setting, not from a leftover static mute flag.

The sound and music test starts with both switches on and taps both off. It loads "Game" and relaunches, checking each time that both stay off. Then it taps the sound button once more and expects sound back on with music still off. The Audio helper returns four flags: SoundsArray.isMute, the sound button's "end" state, whether the HUD parent's AudioSource is enabled, and the music button's "idle" state. So that last check reads { false, false, false, false }.

One direction of persistence is never tested. The music switch is only ever driven from on to off. The test never taps it back on or follows that through a reload. The sound switch is turned back on only at the very end, with no reload after it. No case has sound off and music on. So a save that records "off" but never clears it would pass. So would restore code that mutes music whenever sound is muted.

The test already has a trick that makes its reload checks honest. Before the next HUD wakes, it writes SoundsArray.isMute = false. A "muted" result then cannot come from a stale static value. For the back-on direction I need the mirror image. I write SoundsArray.isMute = true before the Game HUD and the relaunched map HUD wake. An unmuted result then has to come from the stored setting.

I extend the existing test rather than start a fresh one for the back-on case. At its end the state is already sound on and music off, after a relaunch. One more tap on musicBtn gives both on, and the expectation becomes { false, false, true, true }. Then I load "Game", set the leftover flag to true, and take the GameHUDSetup HUD. After that comes s.Relaunch(), the same leftover flag, and the MapHUDSetup HUD. Both should still read { false, false, true, true }.

This is a real check, not a restatement. Suppose the HUD wrongly trusted the static flag. With true left in isMute, the Game HUD would read { true, true, ... } and the assertion would fail. Under the present lines that situation is never set up, so such a bug goes unnoticed.

The mixed case goes in a separate test, because the existing test never checks sound off with music on. The new test taps only soundBtn on a fresh map HUD. It expects { true, true, true, true }: mute set and the sound button ended, while the AudioSource stays enabled and the music button idle. It then loads "Game" and relaunches, clearing isMute to false each time as the existing test does, and expects the same four flags. An independent restore gives that result. A restore that silences music together with sound would give { true, true, false, false } and fail.

At the end of the mixed test I tap musicBtn and expect { true, true, false, false }. This shows the music switch still works on its own after a run that restored sound alone. It is the same end state the existing test checks after a reload, but reached from the other side.

I considered a shared helper that loads a level, seeds the flag and returns Audio for the new HUD. The HUDs come from s.Hud<MapHUDSetup>() and s.Hud<GameHUDSetup>(). A generic helper would depend on constraints of Hud that I would only be guessing at. One step uses Application.LoadLevel and the other s.Relaunch, which do not share one shape. Writing the steps out keeps the style of the existing test, where each reload is three plain lines.

The header comment says the switches "must stay off across scene loads and relaunches". That no longer covers what the file checks, so I reword it. It will say the switches are set each on its own and must keep their state, off or back on, across scene loads and relaunches. The gift counter part of the sentence stays as it is.

No existing assertion changes. The { false, false, false, false } check after the second sound tap stays and now leads into the music tap. The Game-scene and relaunch checks for the off state keep clearing the flag to false, as they do today. I add no calls beyond UIScene.Start, UIScene.Tap, Application.LoadLevel, s.Relaunch, s.Hud, SoundsArray.isMute, Audio and Assert.Equal, all already used in this file the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the map and game HUDs in a UIScene. It covers currency and score text, and the life
- * refill timer stepped in whole seconds. It also covers sound and music switches that must stay
- * off across scene loads and relaunches, and the gift counter, which leads to either the gift
+ * refill timer stepped in whole seconds. It also covers sound and music switches, each set on
+ * its own, that must keep their state, off or back on, across scene loads and relaunches, and
+ * the gift counter, which leads to either the gift
  * popup or the Facebook login. Step advances one second per call, while Scene.Frames is used for
  * the coin count-up.
  */
@@ -102,6 +103,21 @@
 		UIScene.Tap(hud, "soundBtn");
 		// A second sound tap turns sound back on while music stays off.
 		Assert.Equal(new[] { false, false, false, false }, Audio(hud));
+		UIScene.Tap(hud, "musicBtn");
+		// A second music tap turns music back on as well.
+		Assert.Equal(new[] { false, false, true, true }, Audio(hud));
+
+		Application.LoadLevel("Game");
+		// Leaving the static flag set before the next HUD wakes means the check cannot pass on a
+		// leftover value either way; the on setting must be restored on its own too.
+		SoundsArray.isMute = true;
+		hud = s.Hud<GameHUDSetup>().gameObject;
+		Assert.Equal(new[] { false, false, true, true }, Audio(hud));
+
+		s.Relaunch();
+		SoundsArray.isMute = true;
+		hud = s.Hud<MapHUDSetup>().gameObject;
+		Assert.Equal(new[] { false, false, true, true }, Audio(hud));
 	}
 
 	[Fact]
@@ -132,4 +148,28 @@
 		UIScene.Tap(gifts);
 		Assert.NotNull(s.Shown("Gift_popup"));
 	}
+
+	[Fact]
+	public void SoundSwitchedOffAloneLeavesMusicPlayingInTheNextSceneAndTheNextRun()
+	{
+		using UIScene s = UIScene.Start();
+		GameObject hud = s.Hud<MapHUDSetup>().gameObject;
+		UIScene.Tap(hud, "soundBtn");
+		// Only sound is off: the mute flag is set and the sound button shows its end state, while
+		// the music source keeps playing and its button stays idle.
+		Assert.Equal(new[] { true, true, true, true }, Audio(hud));
+
+		Application.LoadLevel("Game");
+		SoundsArray.isMute = false;
+		hud = s.Hud<GameHUDSetup>().gameObject;
+		Assert.Equal(new[] { true, true, true, true }, Audio(hud));
+
+		s.Relaunch();
+		SoundsArray.isMute = false;
+		hud = s.Hud<MapHUDSetup>().gameObject;
+		Assert.Equal(new[] { true, true, true, true }, Audio(hud));
+		UIScene.Tap(hud, "musicBtn");
+		// Music can still be switched off on its own afterwards.
+		Assert.Equal(new[] { true, true, false, false }, Audio(hud));
+	}
 }
